Five account-panel facts each log in and then repeat the same click on the lobby's account-info button, spelled out in full every time. The shared opening step is copied rather than named, so a change to that button's path must be made in five places. None of those facts checks that the panel actually opened. A broken open would show up later as a confusing label or visibility mismatch. The setup should live in one place, and it should confirm the panel is showing before any fact reads from it.

The account facts (AccountInfoShowsTheProfile, RenameRefusesAnEmptyNameAndChangesTheServersNick, TheAccountCodeIsShownAndItsPictureSaved, BindingHidesTheBindButtonsAndTheLoadingScreen and LogoutReloadsTheSceneAtTheLoginMenu) all begin the same way. They call LoggedIn() and then pass "click " + SGC + "/m_LobbyPlayer/m_AccInfoButton" to s.Run. In four of them that click is the first entry of a longer Run, ahead of the command the fact is really about. The class already names the panel's root as the Acc constant and gives every fact a common start in LoggedIn. The step of getting onto that panel is the one piece of shared setup left written out by hand.

There are two costs. The first is plain repetition: the button path appears five times, and a rename in the scene means five matching fixes. The second matters more for a test. Opening the panel is never checked, so every fact trusts it silently. If the click failed to show m_AccInfo, AccountInfoShowsTheProfile would fail on its first label read, comparing "4" against whatever m_FriendCount holds while the panel is hidden. BindingHidesTheBindButtonsAndTheLoadingScreen is worse. It asserts that m_FbBindButton is not shown, and a panel that never opened could satisfy that for the wrong reason. In both cases the message points away from the real cause.

I want a small static factory next to LoggedIn that returns a logged-in Session already on the account panel. It should assert Shown(Acc) before handing the session back. The five facts then start from that factory, and their remaining Run calls keep only the clicks that belong to each fact. I would rather have a factory than a new shared constant for the button path. A constant would remove the repeated string but would still leave each fact to open the panel itself, and it gives no single place for the opening check. The factory matches how LoggedIn already works: one call hands every fact a known starting state.

I also considered a generic helper taking any lobby button, since the shop, mail, settings and friend facts open their menus the same way. Those menus are opened by two or three facts each, and their facts often check the menu's contents straight away. So their duplication is thin. The account panel is the one place where five facts in a row share exactly the same opening, and I keep the change to that.

Splitting a Run call into two calls relies on Session.Run executing its commands in order, with nothing carried between the arguments of one call that would differ across two calls. That is probably so, because other facts already spread a sequence over several Run calls and read the screen in between. The logout fact needs a little care: it holds Find(SGC) before logging out. With the factory the panel is open at that moment, but the game control object is the same, and the comment about holding it across the logout stays true. The rename fact's comment describes the empty-name refusal and the later rename, both of which still happen in the order it states.

Taking an example, the code-card fact today runs the account click and "click " + Acc + "/m_ShowAccButton" in one call. It then reads "123456789" and "k7m2q9" from m_ShowMCode. With the factory, it first confirms that m_AccInfo is shown, then clicks m_ShowAccButton alone and reads the same two labels. The rename fact today sends three clicks in one Run and expects "Name must not be empty". Afterwards it opens the panel and checks it through the factory, then sends the rename and check clicks and expects the same message.

No assertion is dropped or weakened. Every value each fact compares stays as it is, and the Shown(Acc) check is new and strictly tighter. The factory's Session comes from LoggedIn() unchanged, so the guest's reset state still holds: level 5, 52000 coins, 150 gems and four friends. The file header's description of LoggedIn also stays accurate.

What the shared check pins down is simple: clicking m_AccInfoButton from a freshly logged-in lobby shows m_AccInfo. If that ever breaks, all five facts stop at the same clear assertion instead of failing in five different ways further on.

@@ -30,11 +30,22 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Logs in and opens the account panel from the lobby, checking that it shows before any
+	/// account fact reads from it.
+	/// </summary>
+	static Session AtAccountInfo()
+	{
+		Session s = LoggedIn();
+		s.Run("click " + SGC + "/m_LobbyPlayer/m_AccInfoButton");
+		Assert.True(Shown(Acc));
+		return s;
+	}
+
 	[Fact]
 	public void AccountInfoShowsTheProfile()
 	{
-		Session s = LoggedIn();
-		s.Run("click " + SGC + "/m_LobbyPlayer/m_AccInfoButton");
+		Session s = AtAccountInfo();
 		Assert.Equal("4", Label(Acc + "/m_FriendCount"));
 		Assert.Equal("5", s.Number(Acc + "/m_PlayerLevel"));
 		// 200 of the level's 500 xp gives the bar 200 / 500 = 0.4. The comparison allows a
@@ -48,10 +59,10 @@
 	[Fact]
 	public void RenameRefusesAnEmptyNameAndChangesTheServersNick()
 	{
-		Session s = LoggedIn();
+		Session s = AtAccountInfo();
 		// An empty name is refused with a message before the server is asked. A typed name then
 		// changes the server's nick, the lobby label and the account label together.
-		s.Run("click " + SGC + "/m_LobbyPlayer/m_AccInfoButton", "click " + Acc + "/m_RenameButton", "click " + SGC + "/m_ResetPlayerName/m_CheckButton");
+		s.Run("click " + Acc + "/m_RenameButton", "click " + SGC + "/m_ResetPlayerName/m_CheckButton");
 		Assert.Equal("Name must not be empty", Message);
 		s.Run("click " + Acc + "/m_RenameButton", "type " + SGC + "/m_ResetPlayerName/m_Input Maxi", "click " + SGC + "/m_ResetPlayerName/m_CheckButton");
 		Assert.Equal("Your name is now Maxi", Message);
@@ -63,8 +74,8 @@
 	[Fact]
 	public void TheAccountCodeIsShownAndItsPictureSaved()
 	{
-		Session s = LoggedIn();
-		s.Run("click " + SGC + "/m_LobbyPlayer/m_AccInfoButton", "click " + Acc + "/m_ShowAccButton");
+		Session s = AtAccountInfo();
+		s.Run("click " + Acc + "/m_ShowAccButton");
 		// The code card shows the guest's 9-digit ID and its code, which is the same code the ID
 		// login accepts.
 		Assert.Equal("123456789", Label(SGC + "/m_ShowMCode/m_uid"));
@@ -76,10 +87,10 @@
 	[Fact]
 	public void BindingHidesTheBindButtonsAndTheLoadingScreen()
 	{
-		Session s = LoggedIn();
+		Session s = AtAccountInfo();
 		// Each bind hides its own button once linked. The loading overlay is hidden again after
 		// each answer.
-		s.Run("click " + SGC + "/m_LobbyPlayer/m_AccInfoButton", "click " + Acc + "/m_FbBindButton");
+		s.Run("click " + Acc + "/m_FbBindButton");
 		Assert.False(Shown(Acc + "/m_FbBindButton"));
 		Assert.Equal("Facebook linked", Message);
 		Assert.False(Shown("LoadScreen/Overlay"));
@@ -91,11 +102,11 @@
 	[Fact]
 	public void LogoutReloadsTheSceneAtTheLoginMenu()
 	{
-		Session s = LoggedIn();
+		Session s = AtAccountInfo();
 		// The game control is held across the logout. After the reload, Unity's == reports the
 		// destroyed object as null. The saved login key is also gone, so the login menu shows.
 		GameObject before = Find(SGC);
-		s.Run("click " + SGC + "/m_LobbyPlayer/m_AccInfoButton", "click " + Acc + "/m_LogoutButton", "click " + SGC + "/m_LogoutAcc/m_CheckButton", "wait 2");
+		s.Run("click " + Acc + "/m_LogoutButton", "click " + SGC + "/m_LogoutAcc/m_CheckButton", "wait 2");
 		Assert.True(before == null);
 		Assert.True(Shown(SGC + "/m_LoginMenu"));
 		Assert.False(PlayerPrefs.HasKey("log"));
